Hair can declare whether the character's ear should show under it, and the character code passes that choice on as isShowEarForHair. The choice has no effect today: RecheckShowMouthAndEar never reads the flag, so the "EAR" slot stays visible even under hair that is meant to cover it.

Make that slot follow isShowEarForHair. It should be empty while the flag is false, also after a reset to setup pose, and the same character's ear should return when the flag becomes true. Components that leave the flag false will now lose the ear. Hair and HAIR_EAR slots must behave as before.

The class carries two ear flags, isShowEarForHair and isShowEarForArmor, and two matching name lists, earForHairList and earForArmorList. Only the armor flag does any work in the recheck. The HAIR_EAR branch tests isShowEarForArmor and fills or empties its slot, while no branch beside it mentions the hair flag or the hair list. The pairing of names makes the intent clear enough: one set of ear slots answers to the armor, the other to the hair.

The callers already do their part. They copy the ear setting of the hair configuration into isShowEarForHair and then call RecheckShowMouthAndEar, so the value arrives and is dropped. The fix therefore belongs inside this class, and no caller needs a new call to benefit from it.

Take a character whose "EAR" slot shows an attachment named "Ear/3", with isShowEarForHair false. Under the present lines the slot's name is compared with HAIR_BACK, HAIR_TOP, HAIR and HAIR_EAR, matches none of them, and "Ear/3" stays in both the live slot and the setup data. Under the new lines the slot is recognised through earForHairList, "Ear/3" is remembered, the setup name becomes an empty string and the live attachment becomes null.

If the same character then changes to hair that leaves the ear open, the flag turns true and the recheck runs again. The live slot is null, the remembered attachment is found under the slot's index, and "Ear/3" goes back into the slot with its name back in the setup data. Hiding twice in a row is harmless, because a null attachment and an empty name are never saved over what is already remembered.

The simplest approach would be to treat this slot exactly like the hair slots: remember only what SetSkin_UpdateSlot places and show that. I reject it because an ear can come straight from the setup pose without anyone calling SetSkin_UpdateSlot for it. Nothing would then be remembered, and a true flag would erase a perfectly good ear. Saving the live attachment at the moment of hiding covers that case.

Capturing the ear once in InitSetSkin is the other obvious option. It would go stale if the slot's content changes later, for instance through a skin switch elsewhere, and the recheck would then push the old ear back. By preferring whatever is live when the flag is true, and saving whatever is live when it is false, I always work from the current state.

SetSkin_UpdateSlot still has to take part. If it is asked for an ear name that does not exist, it clears the slot, and a later recheck must not bring back an older ear. So it records its result for these slots too, including null, just as it does for HAIR_EAR. A new ear chosen while the flag is false appears in the slot until the next recheck, which hides it and keeps it for later; the hair slots have the same timing.

The setup data needs its own thought. The comment on mouthSetupNameDic says the saved name is keyed by SlotData and outlives the component, which suggests that several characters can probably share one SlotData. If one of them hides its ear, the setup name becomes empty, and a character built afterwards may start with no ear at all and nothing remembered. I therefore keep the last non-empty setup name in a static dictionary as well, and look it up in the default skin when this component has no memory of its own.

The per-component memory comes before that shared name on purpose. Two characters with different ears could overwrite each other's setup name, and a recheck that trusted only the shared value would swap their ears. Sharing still has a cost: blanking the setup name can affect another character that resets to setup pose before its next recheck. The hair slots already write into SlotData in the same way, so I accept that here and leave the wider question alone.

There is one more state to respect. The flag may be true while the slot is empty, with neither a remembered attachment nor a saved name. Then I leave the slot and its setup name untouched. Writing an empty name there would destroy setup data for an ear that something else has only emptied for the moment.

The four hair branches all repeat the same pair of conditional assignments, and the ear would be a fifth copy. I move that pair into one helper that takes the slot, the attachment and the flag. For HAIR_TOP with a cached attachment named "Hair/7/7_top", a true flag gives that name and that attachment under both the present and the new lines. A false flag, or a null attachment, gives an empty name and a null slot under both.

The helper writes the attachment's own Name as the setup name, which is what the hair branches do now. For the ear this assumes that Name equals the key under which the skin stores it. That probably holds, since the hair slots already depend on it, but it is worth checking against the ear data, because a mismatch would surface only after a reset to setup pose.

The visible consequence to watch is the default. isShowEarForHair starts as false, so any component that rechecks without setting it now hides the ear, whether the value was left alone in code or in the inspector. The hair portrait screen and characters without a hair item deserve a look for this reason. I do not change the default to true: values already serialized on prefabs would probably win over it anyway, and it would make this flag differ from its neighbours.

A test should start from a setup-pose ear, recheck with the flag false, and expect a null attachment and an empty setup name, then set it true and expect the same attachment back. It should repeat the hide before showing, choose a new ear while hidden, and ask for a missing ear name and see the slot stay empty. Two components on one skeleton data with different ears should each get their own back. Finally, each of the four hair slots needs a check with its armor flag both ways, to pin that the shared helper changes nothing for them.

@@ -5,7 +5,8 @@
  * the skeleton and the default-skin mouth attachments. SetSkin_UpdateSkin copies a named skin's
  * armor-slot attachments into the skeleton's current skin, stores the show flags and calls
  * RecheckShowMouthAndEar. That method uses those flags, plus the hair and ear attachments
- * remembered by SetSkin_UpdateSlot, to fill or blank those slots. Setup names in SlotData are
+ * remembered by SetSkin_UpdateSlot, to fill or blank those slots. The slots in earForHairList
+ * follow isShowEarForHair instead of an armor flag. Setup names in SlotData are
  * written alongside the live attachments, so a reset to setup pose keeps the chosen look.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     /// Names of the slots that InitSetSkin and RecheckShowMouthAndEar treat as mouth slots.
     /// </summary>
     private static List<string> mouthList = new List<string>();
+    /// <summary>
+    /// Names of the slots, such as "EAR", that show only while isShowEarForHair is true.
+    /// </summary>
     private static List<string> earForHairList = new List<string>();
     private static List<string> earForArmorList = new List<string>();
 
@@ -48,6 +52,17 @@
     /// component.
     /// </summary>
     static Dictionary<SlotData, string> mouthSetupNameDic = new Dictionary<SlotData, string>();
+
+    /// <summary>
+    /// This character's attachment for each earForHairList slot, keyed by slot index. It is written
+    /// by SetSkin_UpdateSlot, including null, and whenever a visible ear gets hidden.
+    /// </summary>
+    Dictionary<int, Spine.Attachment> earForHairAttachmentDic = new Dictionary<int, Spine.Attachment>();
+    /// <summary>
+    /// Last non-empty setup name of each earForHairList slot that was hidden. It serves a component
+    /// whose skeleton started without an ear because the setup name was already blanked.
+    /// </summary>
+    static Dictionary<SlotData, string> earForHairSetupNameDic = new Dictionary<SlotData, string>();
 
     public bool isShowMouthForHair = false, isShowMouthForArmor = false;
     public bool isShowEarForHair = false, isShowEarForArmor = false;
@@ -77,6 +92,46 @@
                 }
             }
 		}
+    }
+
+    /// <summary>
+    /// Puts the attachment into the live slot and its name into the setup data. With isShow false,
+    /// or with a null attachment, both end up empty.
+    /// </summary>
+    void ApplySlotAttachment(Spine.Slot slot, Spine.Attachment attachment, bool isShow)
+    {
+        Spine.Attachment shown = isShow ? attachment : null;
+        slot.Data.AttachmentName = shown == null ? string.Empty : shown.Name;
+        slot.Attachment = shown;
+    }
+
+    /// <summary>
+    /// Hides or shows an earForHairList slot according to isShowEarForHair. A visible ear is
+    /// remembered before it is hidden, so that the same ear comes back later.
+    /// </summary>
+    void RefreshEarForHair(int slotidx, Spine.Slot slot)
+    {
+        if (!isShowEarForHair)
+        {
+            // Empty values are not saved, so hiding twice keeps the remembered ear.
+            if (slot.Attachment != null)
+                earForHairAttachmentDic[slotidx] = slot.Attachment;
+            if (!string.IsNullOrEmpty(slot.Data.AttachmentName))
+                earForHairSetupNameDic[slot.Data] = slot.Data.AttachmentName;
+            ApplySlotAttachment(slot, null, false);
+            return;
+        }
+
+        Spine.Attachment attachment = slot.Attachment;
+        if (attachment == null && !earForHairAttachmentDic.TryGetValue(slotidx, out attachment))
+        {
+            string setupName;
+            // No ear was ever hidden for this slot, so its empty state is left alone.
+            if (!earForHairSetupNameDic.TryGetValue(slot.Data, out setupName))
+                return;
+            attachment = _skeleton.Data.DefaultSkin.GetAttachment(slotidx, setupName);
+        }
+        ApplySlotAttachment(slot, attachment, true);
     }
 
     public void RecheckShowMouthAndEar()
@@ -126,22 +181,18 @@
                 // by SetSkin_UpdateSlot, or nothing if none was cached. A false flag empties the
                 // slot; for example, isShowHairTopForArmor false blanks HAIR_TOP even when
                 // hairTopAttachment is set.
-                if (slot.Data.Name == "HAIR_BACK") {
-                    slot.Data.AttachmentName = isShowHairBackForArmor ? (hairBackAttackment == null ? string.Empty : hairBackAttackment.Name) : string.Empty;
-                    slot.Attachment = isShowHairBackForArmor ? hairBackAttackment : null;
-                }
-                if (slot.Data.Name == "HAIR_TOP") {
-                    slot.Data.AttachmentName = isShowHairTopForArmor ? (hairTopAttachment == null ? string.Empty : hairTopAttachment.Name) : string.Empty;
-                    slot.Attachment = isShowHairTopForArmor ? hairTopAttachment : null;
-                }
-                if (slot.Data.Name == "HAIR") {
-                    slot.Data.AttachmentName = isShowHairMainForArmor ? (hairMainAttachment == null ? string.Empty : hairMainAttachment.Name) : string.Empty;
-                    slot.Attachment = isShowHairMainForArmor ? hairMainAttachment : null;
-                }
-                if (slot.Data.Name == "HAIR_EAR") {
-                    slot.Data.AttachmentName = isShowEarForArmor ? (earAttachment == null ? string.Empty : earAttachment.Name) : string.Empty;
-                    slot.Attachment = isShowEarForArmor ? earAttachment : null;
-                }
+                if (slot.Data.Name == "HAIR_BACK")
+                    ApplySlotAttachment(slot, hairBackAttackment, isShowHairBackForArmor);
+                if (slot.Data.Name == "HAIR_TOP")
+                    ApplySlotAttachment(slot, hairTopAttachment, isShowHairTopForArmor);
+                if (slot.Data.Name == "HAIR")
+                    ApplySlotAttachment(slot, hairMainAttachment, isShowHairMainForArmor);
+                if (slot.Data.Name == "HAIR_EAR")
+                    ApplySlotAttachment(slot, earAttachment, isShowEarForArmor);
+
+                // These slots follow the hair alone, so no armor flag is consulted.
+                if (earForHairList.Contains(slot.Data.Name))
+                    RefreshEarForHair(i, slot);
             }
         }
     }
@@ -201,6 +252,10 @@
 				else if (slots.Items[i].Data.Name == "HAIR_EAR")
 				{
                     earAttachment = slots.Items[i].Attachment;
+                }
+				else if (earForHairList.Contains(slots.Items[i].Data.Name))
+				{
+                    earForHairAttachmentDic[i] = slots.Items[i].Attachment;
                 }
 				
                 return;
